Once a user has signed up for an activity, there is no way to correct the number of women and men they are bringing. Signing up again silently keeps the old numbers. Users need to be able to change these counts without losing their membership or adding a new track entry.

Today SignUpActivity looks up the user's membership row for the activity. When a row exists, the `if (activityMember != null)` branch is empty, so the femaleNum and maleNum passed in are dropped and nothing is submitted. The only way to change the counts is to quit and sign up again. That deletes the row, writes a quit track, and for an activity that needs permission puts the user back to "candidate". So the counts are fixed from the first sign-up onward.

I want a public UpdateSignUpNum(userId, activityId, femaleNum, maleNum). It finds the membership row the same way the other methods do, with the UserId/ActivityId filter and SingleOrDefault. It sets SingleUserSignUpFemaleNum and SingleUserSignUpMaleNum and commits with its own SubmitChanges, like every other writing method here. It returns false when there is no row, so callers can tell that nothing was updated. I also want SignUpActivity's existing-member branch to call it, so a repeated sign-up means "update my numbers" rather than being ignored. I am not reusing UpdateUserActivityState, because that changes the type and may write a sign-up track. I am not reusing quit plus sign-up, because that loses a granted permission.

Edge cases: the member type is never touched, so a "candidate" stays a candidate and a "promoter" stays a promoter. No track is written. GetJoinedUserNum counts rows rather than heads, so its result does not change. A missing row returns false and leaves everything as it is. The comment above the branch says the membership is left unchanged, and it must be corrected. A test should pin down that a second sign-up changes the counts but keeps the type and the joined count.

Example: a user first signs up with 1 woman and 0 men, then calls SignUpActivity again with 1 and 2. Today the row still holds 1/0 and nothing is submitted. Afterwards the row holds 1/2, the type is the same, and GetJoinedUserNum is unchanged. UpdateSignUpNum for a user with no membership returns false.

@@ -95,10 +95,11 @@
             // Throws if the same user and activity pair has more than one membership row.
             var activityMember = activitiesMembers.SingleOrDefault();
 
-            // An existing membership is left unchanged, and nothing is submitted.
+            // An existing membership keeps its type and gets no track; only its head counts are
+            // refreshed.
             if (activityMember != null) //   already signup
             {
-                
+                UpdateSignUpNum(userId, activityId, femaleNum, maleNum);
             }
             else//  new activites member
             {
@@ -127,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes the female and male head counts of an existing membership without touching its
+        /// type or writing a track. Returns false when the user has no membership row.
+        /// </summary>
+        public bool UpdateSignUpNum(string userId, int activityId, int femaleNum, int maleNum)
+        {
+            var activityMember = _dataContext.ActivitiesMembers.Where(am => am.UserId == userId && am.ActivityId == activityId).SingleOrDefault();
+
+            if (activityMember == null)
+            {
+                return false;
+            }
+
+            activityMember.SingleUserSignUpFemaleNum = femaleNum;
+            activityMember.SingleUserSignUpMaleNum = maleNum;
+
+            _dataContext.SubmitChanges();
+            return true;
+        }
+
         public void QuitActivity(string userId, int activityId)
         {
             var activitiesMembers = _dataContext.ActivitiesMembers.Where(am => am.UserId == userId && am.ActivityId == activityId);
